The import tests for the gateway's transaction log only ever upload a workbook holding a single transaction, always for 2500. A real log carries many transactions, so an import that stops after the first row, or mixes up amounts between rows, would pass unnoticed. We want test logs that can hold several transactions, each with an amount of its own, and coverage showing that each one is stored exactly once with the right amount and status, including when two transactions share the same amount. The existing single-transaction check must stay, and every test must still clean up its rows and its uploaded file.

The workbook builder in the import tests takes one string, the transaction number, and makes one data row from it. The amount 2500 and the status SUCCESS are written into the switch that fills the row, and the sheet has a literal row 2 after the header row. No test can therefore ask for a second transaction or for any other amount.

That limits what the existing upload test can prove. Its name speaks of rows, but with one row in the log it cannot tell an import that walks the whole sheet from one that reads only the first data row. It also cannot notice an amount stored against the wrong transaction number, because there is only one of each. For a log whose whole purpose is to list many payments, this is the first gap I want closed.

I let the builder accept any number of transactions, each a pair of number and amount. A params array of tuples suits this file, which already passes its SQL parameters as tuples, and it keeps the single case short: the existing test passes one pair with 2500 and gets the same workbook as before. Writing a second builder for longer logs would copy the package parts, the string table and the zip code for the sake of one differing section.

The status stays fixed at SUCCESS. Making it a choice as well is tempting, but I do not know what the page should do with a transaction that did not succeed: it may store it, or it may pass over it. A test of that would be a guess at a rule rather than a check of one, so I leave that alone until the rule is settled.

Inside the builder the single row becomes an array of rows, and two things depend on it. The shared string table has to collect the non-blank values of every row, and the sheet has to write one row element per transaction. The header keeps row number 1, so the transaction at zero-based position i gets number i + 2. That number must go both on the row element and into each cell reference, or the two would contradict each other and a reader could place the cells wrongly.

Take the log the existing test uploads, one transaction of 2500. Columns holds 54 distinct names, so the transaction number has string index 54, 2500 has 55 and SUCCESS has 56. The cells are E2, F2 and L2, since MerchantTxnID, Amount and TxnStatus sit at positions 4, 5 and 11. Under the present lines and under the new ones this input gives the same strings and the same sheet, so the existing test keeps checking what it checks today.

Now take three transactions with the amounts 2500, 1750 and 2500. The present signature has no way to express that. With the new one the first row uses the indexes 54, 55 and 56 as above, the second transaction number gets 57 and 1750 gets 58, and the third number gets 59. The third row is E4, F4 and L4, pointing at 59, 55 and 56. Distinct keeps one entry for the repeated amount and one for the repeated status, and the position lookup in the array returns that shared entry for both rows.

The repeated amount is in the example on purpose. Two families paying the same fee is ordinary, and an import that treats equal amounts as duplicates would lose real money from the records. It also makes the test workbook point at one shared string from two rows, which is how spreadsheet programs commonly write such files. The 1750 in the middle serves the other purpose: if amounts slip by one row, at least one transaction ends up with the wrong value.

For each transaction the new test makes two checks. It counts the stored rows with that number and expects exactly one, which catches both a skipped row and a row imported twice. Then it reads the amount of the row with that number and the status SUCCESS and compares it with the text that went into the log, in the same way as the existing test. A single count that filtered on number and amount together would be shorter, but it would overlook an extra row carrying a wrong amount.

Cleanup needs a little care, because one upload now leaves several rows behind but still only one file. The existing test deletes its row and its file in the finally block, and repeating that with a loop in the new test would duplicate the path under Web/Media. I move the cleanup into one small helper that takes the file name and the transaction numbers, and both tests call it. The order stays as it is now, rows first and then the file, and each test still removes only rows whose numbers carry its own unique suffix.

The file name for the longer log comes from its first transaction number plus .xlsx, matching the form the existing test uses. That is unique enough, and it avoids bringing in a new shape of name, since the page has some check on names that answers with Invalid file name. The comments in the builder that speak of one transaction row and of three filled columns also have to change, because they would be wrong for a longer log.

What remains to be confirmed is the page itself. It probably goes through all rows of the sheet, in which case the new test simply pins that down. If it turns out not to, the test points at a real fault in the import, and the answer is to mend the page and not to weaken the expectation. No other test class uses the builder, which is private to this one, so the changed signature probably reaches nothing else.

@@ -346,17 +346,20 @@
 {
     static readonly string[] Columns = ("MerchantName,MerchantID,ClientCode,AtomTxnID,MerchantTxnID,Amount,Currency,TxnDate,Product,TxnType,BankName,TxnStatus,ReconStatus,BankRefNo,AuthNo.,CustomerAcc.No.,IFSCCode,SettlementDate,MerchantType,Discriminator,EMIBank,CardIssuingBank,EMITenure,Udf1,Udf2,Udf3,Udf4,Udf9,CardNumber,EMIStatus,EMIReason,EMIDate,TxnCharges,GST(18%),SBCess,KrishiKalyanCess,TotalChargeable,NetAmounttobePaid,AddressLine1,AddressLine2,Country,State,City,ZipCode,Description,RefundAmount,RefundInitiatedDate,RefundProcessedDate,RefundClosedDate,RefundClosingRemarks,CardType,Scheme,BeneficiaryName,IMPSStatus").Split(',');
 
-    // A workbook (.xlsx) with the gateway's sheet TransactionSoleLog: the header row and one transaction.
-    static byte[] Workbook(string txnId)
-    {
-        // One transaction row: the given values under MerchantTxnID, Amount and TxnStatus, blank
-        // everywhere else.
-        string[] row = Columns.Select(c => c switch { "MerchantTxnID" => txnId, "Amount" => "2500", "TxnStatus" => "SUCCESS", _ => "" }).ToArray();
-        // The shared string table lists all header names and then the row's non-blank values;
+    // A workbook (.xlsx) with the gateway's sheet TransactionSoleLog: the header row and one row
+    // for each transaction, in the order given.
+    static byte[] Workbook(params (string TxnId, string Amount)[] transactions)
+    {
+        // Each transaction row has its number under MerchantTxnID, its amount under Amount and
+        // SUCCESS under TxnStatus, blank everywhere else.
+        string[][] rows = transactions
+            .Select(t => Columns.Select(c => c switch { "MerchantTxnID" => t.TxnId, "Amount" => t.Amount, "TxnStatus" => "SUCCESS", _ => "" }).ToArray())
+            .ToArray();
+        // The shared string table lists all header names and then the rows' non-blank values;
         // Distinct keeps the first occurrence in order, so a value's position in this array is its
-        // table index.
-        string[] strings = Columns.Concat(row.Where(v => v != "")).Distinct().ToArray();
-        // A blank value writes no cell at all, so the row holds only the three filled columns.
+        // table index, and rows with an equal value share one entry.
+        string[] strings = Columns.Concat(rows.SelectMany(row => row).Where(v => v != "")).Distinct().ToArray();
+        // A blank value writes no cell at all, so a transaction row holds only its filled columns.
         string Cell(int r, int c, string v) =>
             v == "" ? "" : $"<c r=\"{Ref(c)}{r}\" t=\"s\"><v>{Array.IndexOf(strings, v)}</v></c>";
         // Column letters for a zero-based index with at most two letters: 0 gives A, 26 gives AA
@@ -364,7 +367,9 @@
         static string Ref(int c) => c < 26 ? ((char)('A' + c)).ToString() : ((char)('A' + c / 26 - 1)).ToString() + (char)('A' + c % 26);
         string sheet = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
             + "<row r=\"1\">" + string.Concat(Columns.Select((v, c) => Cell(1, c, v))) + "</row>"
-            + "<row r=\"2\">" + string.Concat(row.Select((v, c) => Cell(2, c, v))) + "</row>"
+            // The header is row 1, so the transaction at zero-based position i is row i + 2.
+            + string.Concat(rows.Select((row, i) =>
+                $"<row r=\"{i + 2}\">" + string.Concat(row.Select((v, c) => Cell(i + 2, c, v))) + "</row>"))
             + "</sheetData></worksheet>";
         // The shared strings in the order of the array above, escaped for XML.
         string shared = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
@@ -395,6 +400,15 @@
         return stream.ToArray();
     }
 
+    // Deletes the imported rows of the given transaction numbers and then the uploaded file of
+    // that name under Web/Media, reached four levels above the test binaries' directory.
+    static void RemoveImport(string fileName, params string[] txnIds)
+    {
+        foreach (string txnId in txnIds)
+            Site.Sql("DELETE FROM Pelderix_TblOnlineFees WHERE MerchantTxnID = @t", ("@t", txnId));
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "../../../../Web/Media", fileName));
+    }
+
     [Fact]
     public void UploadedGatewayLogRowsAreImported()
     {
@@ -404,17 +418,44 @@
             var site = Site.SignIn().Get("/Fees/OnlineFExcelExport.aspx");
             // The workbook is posted through FileUpload1 with btnUpload, under the transaction
             // number plus .xlsx.
-            string html = site.Upload("FileUpload1", txn + ".xlsx", Workbook(txn), "btnUpload").Html;
+            string html = site.Upload("FileUpload1", txn + ".xlsx", Workbook((txn, "2500")), "btnUpload").Html;
             Assert.Contains("Your file uploaded successfully", html);
             // The imported row holds the amount as the text 2500.
             Assert.Equal("2500", Site.Scalar("SELECT Amount FROM Pelderix_TblOnlineFees WHERE MerchantTxnID = @t AND TxnStatus = 'SUCCESS'", ("@t", txn)));
         }
         finally
         {
-            Site.Sql("DELETE FROM Pelderix_TblOnlineFees WHERE MerchantTxnID = @t", ("@t", txn));
-            // Removes the uploaded file of that name under Web/Media, reached four levels above
-            // the test binaries' directory.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "../../../../Web/Media", txn + ".xlsx"));
+            RemoveImport(txn + ".xlsx", txn);
+        }
+    }
+
+    [Fact]
+    public void EveryTransactionOfTheLogIsImportedWithItsOwnAmount()
+    {
+        // The first and last transactions have the same amount, so equal amounts must not be taken
+        // for one payment; the different one between them shows up amounts that slip by a row.
+        var log = new (string TxnId, string Amount)[]
+        {
+            (FeeMastersDb.Unique("TXN"), "2500"),
+            (FeeMastersDb.Unique("TXN"), "1750"),
+            (FeeMastersDb.Unique("TXN"), "2500"),
+        };
+        string fileName = log[0].TxnId + ".xlsx";
+        try
+        {
+            var site = Site.SignIn().Get("/Fees/OnlineFExcelExport.aspx");
+            string html = site.Upload("FileUpload1", fileName, Workbook(log), "btnUpload").Html;
+            Assert.Contains("Your file uploaded successfully", html);
+            foreach (var (txnId, amount) in log)
+            {
+                // Each transaction is stored once, neither skipped nor doubled, with its own amount.
+                Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM Pelderix_TblOnlineFees WHERE MerchantTxnID = @t", ("@t", txnId)));
+                Assert.Equal(amount, Site.Scalar("SELECT Amount FROM Pelderix_TblOnlineFees WHERE MerchantTxnID = @t AND TxnStatus = 'SUCCESS'", ("@t", txnId)));
+            }
+        }
+        finally
+        {
+            RemoveImport(fileName, log.Select(t => t.TxnId).ToArray());
         }
     }
 
